The generic command header's checksum code is harder to follow than the rule it implements. It seeds two bytes by hand, steps through the header in pairs and needs a guard for the last pass, with bare numbers for the field count and the starting offset. The timestamp field name and the session number's XML attribute name are also typed out as text wherever they are used, while their neighbours have shared names. Please make the checksum rule readable in one place and state each of these facts once. Checksum bytes, message layout and XML must stay exactly as they are.

FieldsToBuffer currently does two jobs. It gathers the serialized bytes of the first nine fields and computes the header checksum inline, then stores the result and hands over to the base class. The computation is where the reader gets stuck: the rule is only that header bytes alternate between two XOR accumulators, but the code does not say so directly.

The difficulty comes from processing bytes in pairs. Bytes 3 and 4 are copied in as seeds, the loop begins at 5 and moves by two, and each pass handles offsets i and i + 1. The range from 3 to 21 holds nineteen bytes, an odd count, so the last pair is incomplete and a guard has to skip its second half. The seeds, the start at 5 and the guard all follow from that pairing, not from the checksum itself.

Walking one byte at a time removes all three. Starting at offset 3 and running while the index is below HEADER_LENGTH, I can choose the accumulator from the distance to the start, modulo the length of the checksum array. Offset 3 goes to byte 0, offset 4 to byte 1, offset 5 to byte 0 again. A fresh byte array is zeroed and XOR with zero changes nothing, so no seeding is needed.

To check this with values, take a header in which every byte equals its own offset. The present code XORs 3, 5, 7 and so on up to 21 into byte 0, giving 0x16, and 4, 6, 8 and so on up to 20 into byte 1, giving 0x14. The single-step loop visits the same offsets and sends each to the same accumulator, so it also gives 0x16 and 0x14.

The end of the range deserves its own example, because that is what the guard protects. With every byte zero except offset 21, which holds 5, the present last pass has i at 21, folds 5 into byte 0 and skips offset 22, giving 05 00. In the new loop 21 is the last index, its distance from the start is 18, and the remainder is 0, so the result is again 05 00. Offset 22 is never read under either form. If the gathered bytes are fewer than 22, both forms still index past the array and throw.

I want the calculation in a private static helper that takes the bytes and returns the checksum, because then FieldsToBuffer reads as gather, store, serialize. The store must still go through the HeaderChecksum setter and come before base.FieldsToBuffer, since that setter is the one that does not re-serialize. Subclasses call FieldsToBuffer from their own setters, so its signature and sequence stay put. The nine and the three get named constants. I keep the wording for the nine modest: it is the number of leading fields serialized to obtain the checksummed bytes, which is what the code shows.

The repeated names are the same kind of problem on a smaller scale. "TimeStamp" is typed out in the constructor that parses a buffer, three times in the TimeStamp and IsValidTimeStamp properties, and once each in reading and writing XML, right beside neighbours that use a constant. A slip in any one copy compiles without complaint. In ReadXml, for instance, a misspelt attribute name makes GetAttribute return null, and DateTime.Parse then throws. One constant with the identical text covers the field lookups and the attribute, as the existing constants already do for the message number and control bit.

The session number is slightly different. Its field is looked up through Fields.SSN.Name, but its XML attribute is called "UnitSessionSN". Reusing Fields.SSN.Name for the attribute might look tidier, yet the two texts probably differ, and then saved XML would no longer be read. So I give the attribute its own constant, with a comment saying that the field is named elsewhere, and leave the field lookup alone.

I considered folding the repeated set-then-FieldsToBuffer pattern in the property setters into a helper too, or making ReadXml serialize once at the end. The second would change when the buffer is rebuilt while XML is being read, and neither has anything to do with making the checksum readable. The order of assignments in ReadXml therefore stays, including HeaderChecksum before TimeStamp. The checksum field's width of 2 in the constructor also stays a literal.

Tests should pin the bytes. One should build a message with known header values and compare the serialized checksum with a hand-computed pair, ideally with distinct values at offsets 3, 4, 20 and 21 so that a swapped accumulator or a wrong bound shows up. Another should write a message to XML, check that the attributes are still called TimeStamp and UnitSessionSN, and read it back to the same values.

@@ -38,6 +38,22 @@
         private const string MESSAGE_NUMBER_FIELD_NAME = "MessageNumber";
         private const string STRUCTURE_TYPE_FIELD_NAME = "StructureType";
         private const string HEADER_CHECKSUM_FIELD_NAME = "HeaderChecksum";
+        private const string TIME_STAMP_FIELD_NAME = "TimeStamp";
+
+        /// <summary>
+        /// XML attribute of the session number. The message field itself is named by Fields.SSN.
+        /// </summary>
+        private const string SESSION_NUMBER_ATTRIBUTE_NAME = "UnitSessionSN";
+
+        /// <summary>
+        /// Number of leading fields that are serialized to obtain the checksummed header bytes.
+        /// </summary>
+        private const int HEADER_FIELD_COUNT = 9;
+
+        /// <summary>
+        /// Offset of the first header byte that the checksum covers.
+        /// </summary>
+        private const int HEADER_CHECKSUM_START = 3;
 
         /// <summary>
         /// The checksum covers the header bytes from offset 3 up to offset 21, the last byte before
@@ -95,7 +111,7 @@
             AddField(new UnitMessageFieldByte(CONTROL_BIT_FIELD_NAME));
             AddField(new UnitMessageFieldByte(MESSAGE_NUMBER_FIELD_NAME));
             AddField(new UnitMessageFieldUShort(Fields.SSN.Name));
-            AddField(new TimeStampField("TimeStamp"));
+            AddField(new TimeStampField(TIME_STAMP_FIELD_NAME));
             AddField(new UnitMessageFieldShort(STRUCTURE_TYPE_FIELD_NAME));
             AddField(new UnitMessageFieldBuffer(HEADER_CHECKSUM_FIELD_NAME, 2));
         }
@@ -106,30 +122,29 @@
 
         protected override void FieldsToBuffer()
         {
-            // Concatenates the serialized bytes of the first nine fields. These must yield at
-            // least 22 bytes, or the checksum loop indexes past the array and throws.
-            var bufMsg = Enumerable.Range(0, 9).
+            // Concatenates the serialized bytes of the leading fields. These must yield at least
+            // HEADER_LENGTH bytes, or the checksum loop indexes past the array and throws.
+            var bufMsg = Enumerable.Range(0, HEADER_FIELD_COUNT).
                 SelectMany(i => this[i].ToBuffer()).ToArray();
-
-            var byarCheckSum = new byte[2];
-            byarCheckSum[0] = bufMsg[3];
-            byarCheckSum[1] = bufMsg[4];
-
-            // Checksum byte 0 XORs the odd offsets 3, 5, ..., 21, and byte 1 XORs the even offsets
-            // 4, 6, ..., 20. The guard skips the last pass's second byte, because i + 1 would be
-            // 22 and fall outside the header.
-            for (int i = 5; i < HEADER_LENGTH; i += 2)
-            {
-                byarCheckSum[0] ^= bufMsg[i];
-
-                if (i < HEADER_LENGTH - 1)
-                    byarCheckSum[1] ^= bufMsg[i + 1];
-            }
 
             // The checksum setter does not re-serialize, which keeps this method from calling
             // itself. base.FieldsToBuffer then writes all fields, including the new checksum.
-            HeaderChecksum = byarCheckSum;
+            HeaderChecksum = ComputeHeaderChecksum(bufMsg);
             base.FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// XORs the covered header bytes alternately into the two checksum bytes: byte 0 takes the
+        /// odd offsets 3, 5, ..., 21 and byte 1 the even offsets 4, 6, ..., 20.
+        /// </summary>
+        private static byte[] ComputeHeaderChecksum(byte[] bufHeader)
+        {
+            var byarCheckSum = new byte[2];
+
+            for (int i = HEADER_CHECKSUM_START; i < HEADER_LENGTH; i++)
+                byarCheckSum[(i - HEADER_CHECKSUM_START) % byarCheckSum.Length] ^= bufHeader[i];
+
+            return byarCheckSum;
         }
         #endregion
 
@@ -161,10 +176,10 @@
             set { ((UnitMessageFieldBuffer)this[HEADER_CHECKSUM_FIELD_NAME]).SetValue(value); }
         }
         public DateTime TimeStamp {
-            get { return (DateTime)this["TimeStamp"].GetValue(); }
-            set { ((TimeStampField)this["TimeStamp"]).SetValue(value); FieldsToBuffer(); }
-        }
-        public bool IsValidTimeStamp { get { return ((ITimeStampField)this["TimeStamp"]).IsValid; } }
+            get { return (DateTime)this[TIME_STAMP_FIELD_NAME].GetValue(); }
+            set { ((TimeStampField)this[TIME_STAMP_FIELD_NAME]).SetValue(value); FieldsToBuffer(); }
+        }
+        public bool IsValidTimeStamp { get { return ((ITimeStampField)this[TIME_STAMP_FIELD_NAME]).IsValid; } }
         #endregion
 
         public static U2HGenericCommandStructureType GetStructureType(byte[] buffer)
@@ -194,13 +209,13 @@
             // Each setter re-serializes and recomputes the checksum, so the checksum read from its
             // attribute is replaced when the TimeStamp setter runs last.
             MessageNumber = byte.Parse(reader.GetAttribute(MESSAGE_NUMBER_FIELD_NAME));
-            UnitSessionSN = ushort.Parse(reader.GetAttribute("UnitSessionSN"));
+            UnitSessionSN = ushort.Parse(reader.GetAttribute(SESSION_NUMBER_ATTRIBUTE_NAME));
             ControlBit = byte.Parse(reader.GetAttribute(CONTROL_BIT_FIELD_NAME));
             StructureType = short.Parse(reader.GetAttribute(STRUCTURE_TYPE_FIELD_NAME));
             HeaderChecksum = Convert.FromBase64String(reader.GetAttribute(HEADER_CHECKSUM_FIELD_NAME));
             // Parsing with RoundtripKind keeps the DateTimeKind that the "o" format in WriteXml
             // records.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            TimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -210,11 +225,11 @@
             writer.WriteStartElement(Command.Name);
 
             writer.WriteAttributeString(MESSAGE_NUMBER_FIELD_NAME, MessageNumber.ToString());
-            writer.WriteAttributeString("UnitSessionSN", UnitSessionSN.ToString());
+            writer.WriteAttributeString(SESSION_NUMBER_ATTRIBUTE_NAME, UnitSessionSN.ToString());
             writer.WriteAttributeString(CONTROL_BIT_FIELD_NAME, ControlBit.ToString());
             writer.WriteAttributeString(STRUCTURE_TYPE_FIELD_NAME, StructureType.ToString());
             writer.WriteAttributeString(HEADER_CHECKSUM_FIELD_NAME, Convert.ToBase64String(HeaderChecksum));
-            writer.WriteAttributeString("TimeStamp", TimeStamp.ToString("o", CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(TIME_STAMP_FIELD_NAME, TimeStamp.ToString("o", CultureInfo.InvariantCulture));
             
             writer.WriteEndElement();
         }
